The highlighter submenu only lets a colour be chosen by clicking one of its five buttons, each by index. The toolbar cannot step to the next colour, for a shortcut or a repeated tap. It also cannot ask which button the current colour belongs to. This matters most when the colour comes back from saved settings as a hex string that may match no button. Callers should be able to move to the next colour in button order, wrapping after the last. An unrecognised colour should start again at the first button. As with button clicks, nothing should reach the remote page until the command is sent.

Today the five highlighter colours are spelled out twice. The switch in sendButtonCommand maps indices 0 to 4 to DrawInfo.HIGHLIGHTER_RED, YELLOW, BLUE, GREEN and PINK. Indices outside that range leave m_color alone. Nothing in the class goes the other way, from m_color back to a button position, and nothing advances from the current colour to the next one. Any caller that wants to cycle colours has to keep its own copy of the order and compare colours itself. That copy would drift from the switch as soon as someone reorders the buttons.

The case that makes this more than convenience is DrawColor. The toolbar restores it from the user settings by parsing a hex string. It also saves it back through ToString. A stored colour that matches none of the five constants is therefore possible. A caller then has no way to tell that no button corresponds to it.

I want one ordered table of the five colours as a static readonly array of Windows.UI.Color, in button order. sendButtonCommand then becomes a bounds check against that table, indexing into it only when nIndex is at least 0 and below its length. Out-of-range indices still change nothing, so every existing click behaves exactly as before. Index 1 still gives HIGHLIGHTER_YELLOW and index 7 still leaves the colour as it was. The App instance fetched at the top of sendButtonCommand is unused today. I leave that line as it is because it is not part of this work.

On top of the table I add a read-only ColorIndex property and a selectNextColor method. ColorIndex scans the table with the same == comparison the file already uses on Color values. It returns the first match, or -1. selectNextColor computes (ColorIndex + 1) modulo the table length and hands the result to sendButtonCommand, so the assignment happens in one place only. An unmatched colour gives -1 + 1 = 0, which lands on red. That is the same colour the class starts with, so it is a natural restart point. The last button gives 4 + 1 = 5, and 5 % 5 = 0, so it wraps to red as well. Yellow at index 1 moves to blue at index 2.

I considered rewriting setIcon to compare against the table as well. Its five cases also carry different image paths, though, so folding them would touch a lot of lines for no gain to this feature. The equality checks there keep working unchanged. I also considered a previous-colour step. Deciding where an unmatched colour should land going backwards is a separate question, so I keep the feature to forward cycling.

Several things stay exactly as they are. selectNextColor does not call doSendCommand, which fits the class's rule that only doSendCommand talks to the remote page. It also does not touch any button. After cycling, the toolbar probably has to call setIcon again so the matching button shows as pressed. I say so in the method's summary.

No caller has to change. Size, DrawColor, sendButtonCommand, setIcon, setSlide, setSize and doSendCommand keep their signatures and results. The settings round trip through DrawColor is untouched, and the remote protocol is untouched because doSendCommand is not edited. The header comment gets one more sentence so it no longer implies that buttons are the only way to change the colour. Its statement that buttons 0 to 4 change only m_color stays true.

A test should pin down a few things. sendButtonCommand with 0 through 4 must still give the same five colours, and with -1 and 5 it must leave m_color unchanged. ColorIndex must return each button's index for its colour and -1 after DrawColor is set to something else, such as Colors.Black. Calling selectNextColor five times from red must visit yellow, blue, green and pink and return to red. Calling it once from an unmatched colour must give red. Size must be untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the highlighter colour and width chosen in the toolbar and sends them to the remote page
  * as a HIGHLIGHTER tool. Buttons 0 to 4 change only m_color, and setSize or Size change only
- * m_fSize. Nothing reaches the remote page until doSendCommand is called. setIcon draws the five
+ * m_fSize. The colour can also be stepped through the five buttons in order, wrapping after the
+ * last. Nothing reaches the remote page until doSendCommand is called. setIcon draws the five
  * colour buttons as one group and presses the one that matches m_color. setSlide puts m_fSize back
  * on the slider so it shows the stored width.
  */
@@ -31,6 +32,18 @@
         /// Default colour, so button 0 starts pressed before any click.
         /// </summary>
         Windows.UI.Color m_color = DrawInfo.HIGHLIGHTER_RED;
+        /// <summary>
+        /// Colours of buttons 0 to 4, in button order. sendButtonCommand and the colour cycling
+        /// both index into it.
+        /// </summary>
+        static readonly Windows.UI.Color[] s_colors = new Windows.UI.Color[]
+        {
+            DrawInfo.HIGHLIGHTER_RED,
+            DrawInfo.HIGHLIGHTER_YELLOW,
+            DrawInfo.HIGHLIGHTER_BLUE,
+            DrawInfo.HIGHLIGHTER_GREEN,
+            DrawInfo.HIGHLIGHTER_PINK
+        };
         public double Size
         {
             get { return m_fSize; }
@@ -55,23 +68,9 @@
         {
             App app = App.GetAppInstance();
 
-            switch (nIndex)
-            {
-                case 0:
-                    m_color = DrawInfo.HIGHLIGHTER_RED;
-                    break;
-                case 1:
-                    m_color = DrawInfo.HIGHLIGHTER_YELLOW;
-                    break;
-                case 2:
-                    m_color = DrawInfo.HIGHLIGHTER_BLUE;
-                    break;
-                case 3:
-                    m_color = DrawInfo.HIGHLIGHTER_GREEN;
-                    break;
-                case 4:
-                    m_color = DrawInfo.HIGHLIGHTER_PINK;
-                    break;
+            if (nIndex >= 0 && nIndex < s_colors.Length)
+            {
+                m_color = s_colors[nIndex];
             }
         }
 
@@ -159,6 +158,35 @@
             element.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Position of m_color among the colour buttons, or -1 when it matches none of them, for
+        /// example after DrawColor is set from a saved colour that no button uses.
+        /// </summary>
+        public int ColorIndex
+        {
+            get
+            {
+                for (int i = 0; i < s_colors.Length; i++)
+                {
+                    if (s_colors[i] == m_color)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves m_color to the next colour button, wrapping from 4 back to 0. A colour that
+        /// matches no button starts again at 0. Like sendButtonCommand, the choice takes effect
+        /// only on the next doSendCommand, and setIcon must be called again to press the button.
+        /// </summary>
+        public void selectNextColor()
+        {
+            sendButtonCommand((ColorIndex + 1) % s_colors.Length);
+        }
+
         public void setSize(double fSize)
         {
             m_fSize = fSize;
